The save-layout dialog's data gives a bound screen no single answer to whether there is enough to save: a non-blank layout name and an actual serialized layout. Expose that as a bindable read-only state that stays current as either value changes, without blocking saves or altering what is serialized.

The entity holds the layout name and the serialized layout as two independent strings. Each setter compares the incoming value with its field and, when they differ, announces only its own property. A save button that should light up once both are present therefore has to watch two properties and repeat the blank check itself. I want the entity to answer that question, since it owns both values.

I add a computed boolean, IsReadyToSave, rather than a stored flag. A stored flag would need assigning in two setters and could drift from the strings; a computed one cannot. Without a DataMember attribute and with no setter, it stays out of the data contract, so the serialized form is unchanged. The cost is that nothing announces it automatically, so the setters of LayoutName and LayoutXML must raise the changing and changed notifications for it, inside their existing guards. I leave Predefinito out, because a layout is complete whether or not it is the default.

Take LayoutXML holding "<layout/>" and LayoutName going from null to "Vendite". Today that raises one changing and one changed notification, both for LayoutName. With the new behaviour it also raises a pair for IsReadyToSave, which reads false before the assignment and true after it. If the name becomes three spaces instead, the name is still stored as given, but IsReadyToSave reads false. Going from "Vendite" to "Vendite 2" announces the state again although it stays true; I accept that redundant refresh in exchange for plain setters.

Listeners that count every notification will see the additional ones, so probably only a handler reacting to any property name needs a look. The engine copies LayoutXML from the parameter entity through this setter, and that assignment still works as before. The state is advisory and refuses nothing. Tests should pin down false with either value missing or blank, true with both, notifications from both setters, and none when the same value is set again. The header comment also needs to mention the computed exception.

@@ -2,7 +2,8 @@
  * Carries the input of a modal for saving the current pivot layout: the layout name, a default
  * flag, an item name, the serialized layout and a user name. Each property follows the same
  * guarded pattern of changing notification, assignment and changed notification, skipped when the
- * value is unchanged.
+ * value is unchanged. The exception is IsReadyToSave, which is computed from the layout name and
+ * the serialized layout and is announced by their setters.
  */
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -23,9 +24,22 @@
             set {
                 if (mLayoutName != value) {
                     RaiseNotifyPropertyChanging("LayoutName");
+                    RaiseNotifyPropertyChanging("IsReadyToSave");
                     mLayoutName = value;
                     RaiseNotifyPropertyChanged("LayoutName");
+                    RaiseNotifyPropertyChanged("IsReadyToSave");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both the layout name and the serialized layout are filled in. Meant for
+        /// binding only: it is not part of the data contract and does not block a save.
+        /// </summary>
+        public bool IsReadyToSave {
+            get {
+                return !string.IsNullOrWhiteSpace(mLayoutName)
+                    && !string.IsNullOrWhiteSpace(mLayoutXML);
             }
         }
 
@@ -64,8 +78,10 @@
             set {
                 if (mLayoutXML != value) {
                     RaiseNotifyPropertyChanging("LayoutXML");
+                    RaiseNotifyPropertyChanging("IsReadyToSave");
                     mLayoutXML = value;
                     RaiseNotifyPropertyChanged("LayoutXML");
+                    RaiseNotifyPropertyChanged("IsReadyToSave");
                 }
             }
         }
